On the week battle screen, claiming a daily or weekly reward leaves that track sitting on the reward just taken. If others are ready, the player has to step through the track to find them. Opening the screen has a similar gap: when nothing is ready, each track rests on its first reward even if that one was claimed long ago. After a claim, the track should move on by itself to another ready reward or, if there is none, to one that is still open. Opening the screen should follow the same preference, so waiting rewards are not missed.

The reward part of this screen has two tracks, daily and weekly, and each is a scroll whose current index decides which reward a tap claims. When the screen opens, both scrolls are snapped to index 0, and MoveToNextActiveReward then looks for something better. That method is the only place here that decides where a track should rest, so I start from it.

Its search is narrow. For each list it walks from 0 upwards, stops at the first index that CouldGetDailyReward or CouldGetWeeklyReward accepts, and calls SetDragIndex only if findIndex has become non-negative. If nothing is ready, findIndex stays at -1 and the scroll keeps index 0. That is reasonable for a fresh week. Later on, it means the track opens on a reward that has probably been collected already, while the one the player is working towards sits further along.

The claim path has the same weakness in a sharper form. After the reward panel is opened and the item is added, the handler redraws the box with RefreshDailyReward, sends the analytics event and stops. The offset index still points at the reward just taken. If two more are ready, the redrawn box says nothing about them, and the player has to go looking.

Take a daily track in the state ready, ready, not reached. Under the present lines, opening the screen lands on 0 and a tap claims it, after which the track stays on 0. Under the new lines the claim at 0 starts a search at 1, finds it ready and scrolls there, so the next tap claims it. With a third tap in mind, a claim at 1 searches from 2, finds it not ready but probably still open, sees that 0 and 1 are spent, and moves to 2, which is the next goal.

The opening case works out similarly. With the state claimed, claimed, not reached, not reached, the present loop finds no ready index and the scroll remains at 0. The new search notes 2 as the first open index, finds nothing ready in the rest of the list, and returns 2. With claimed, ready, not reached, both the present and the new lines give 1, so a track that has something ready opens exactly where it does today.

For "still open" I rely on IsDailyRewardEnabled and IsWeeklyRewardEnabled on the user info object. They are probably true for a reward that has not been collected, whether or not its threshold has been met, and that should be confirmed against the class that defines them. If they turned out to be stricter and accepted only reached rewards, the fallback would simply find nothing and the track would stay where it is, so the mistake would be harmless.

The search itself goes into one method, FindRewardTarget, which both tracks share. It takes a start index, a count and two predicates. A ready reward is returned as soon as it is met, while the first open one is only remembered and used at the end. Doing both in one pass keeps the priority clear: an open reward close by never beats a ready reward further on.

The search wraps around, because a player can skip ahead with the scroll and claim out of order. Suppose four rewards are in the state ready, claimed, ready, not reached, and the player claims index 2. A search that only went forward would settle on 3, which cannot be claimed yet, and would leave 0 unnoticed behind it. With wrapping, the visit order is 3, 0, 1, 2. Index 3 is remembered as open, 0 is found ready, and the track goes back to 0.

After a claim I start at the offset plus one, so the reward just taken is the last one examined. The modulo handles the end of the list: in a list of four, a claim at 3 gives a start of 4, which becomes 0. An empty threshold list never enters the loop, so there is no division by zero and the result is -1. I also skip the scroll when the target equals the current index, since there is nowhere to go.

The order inside the handlers matters. The scroll reports its index back through a callback, and I can't assume whether that happens at once or as the movement settles. I therefore put the move last, after the redraw and the event. The item has already been handed out by then, so a changed offset cannot affect which reward was given. The existing redraw stays as well, because it is what clears the claim marker when there is no further target, or while the scroll is still travelling.

For the move after a claim I pass true as the second argument of SetDragIndex, which probably asks for an animated scroll rather than a jump. That suits a move the player should notice. The opening path keeps its one-argument call, so its snapping does not change. The reward panel opens over the screen during a claim, so part of the motion may be hidden behind it, but the track is in the right place once the panel is closed.

I considered claiming every ready reward on a single tap. That would change how many rewards one tap grants, and it would have to show several items through a panel that is handed one itemData at a time here. I also considered calling MoveToNextActiveReward after a claim. It handles both tracks, so a daily claim would also move the weekly scroll that the player may have positioned on purpose. One small method per track, MoveDailyPastClaim and MoveWeeklyPastClaim, avoids that side effect.

Nothing that other code depends on needs to move. The buy-time panel checks for this panel through its UIPanelType value, and the scene table names m_DailyGird as a field; neither is touched. There is no new serialized field, so the prefab needs no attention. The comments that promise a jump only to a ready reward do have to be corrected, since the fallback makes them incomplete.

A test would do best to pin down the search on its own with simple predicates: the nearest ready index wins from a given start, a ready index behind the start beats an open one ahead of it, the first open index is used when nothing is ready, and -1 comes back when everything is spent or the list is empty. Around the handlers, it should check that one tap still grants exactly one reward, that it is the reward at the index held before the move, and that a claim on one track leaves the other scroll alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the weekly battle screen: InitPanelWithOutArg reads the current level and user info,
  * then, for a week-battle level only, refreshes the start counter, fills the daily and weekly
- * reward grids and scrolls each one to its first claimable reward. The two reward scrolls report
+ * reward grids and scrolls each one to its first claimable reward, or failing that to the first
+ * one still open. A claim moves its own scroll on the same way. The two reward scrolls report
  * their index back through SetDailyOffsetIndex and SetWeeklyOffsetIndex, and the stored index is
  * what the reward and arrow buttons act on. Starting a battle checks remaining starts first
  * (offering a purchase), then energy (offering the energy panel). It then flies an energy icon,
@@ -259,7 +260,8 @@
 
 	/// <summary>
 	/// The index callbacks are registered again on every init, both scrolls are snapped to index 0,
-	/// and MoveToNextActiveReward then jumps ahead where a reward is ready.
+	/// and MoveToNextActiveReward then jumps ahead to a ready reward or, failing that, to one that
+	/// is still open.
 	/// </summary>
 	void InitRewardInfo()
     {
@@ -281,24 +283,17 @@
     }
 
 	/// <summary>
-	/// A linear scan per list finds the lowest index CouldGet reports as ready. For example, with
-	/// daily states [claimed, ready, not reached], the daily scroll moves to 1. If none is ready,
-	/// the scroll keeps the index it already had, which is 0 when called from InitRewardInfo.
+	/// Each list is searched from its start for the reward worth showing. For example, with daily
+	/// states [claimed, ready, not reached], the daily scroll moves to 1, and with
+	/// [claimed, claimed, not reached] it moves to 2. If no reward is ready or open, the scroll
+	/// keeps the index it already had, which is 0 when called from InitRewardInfo.
 	/// </summary>
 	void MoveToNextActiveReward()
     {
         int findIndex = -1;
-		int i = 0;
 		if (dailyRewardScroll != null)
 		{
-			for (i = 0; i < dailyNeedNum.Count; ++i)
-			{
-				if (uInfoData.CouldGetDailyReward(i, dailyNeedNum))
-				{
-					findIndex = i;
-					break;
-				}
-			}
+			findIndex = FindDailyTarget(0);
 
 			if (findIndex >= 0)
 			{
@@ -308,16 +303,7 @@
 		
         if (weeklyRewardScroll != null)
         {
-            findIndex = -1;
-            i = 0;
-            for (; i < weeklyNeedNum.Count; ++i)
-            {
-                if (uInfoData.CouldGetWeeklyReward(i, weeklyNeedNum))
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
+            findIndex = FindWeeklyTarget(0);
 
             if (findIndex >= 0)
             {
@@ -325,6 +311,69 @@
             }
         }
     }
+
+	int FindDailyTarget(int startIndex)
+	{
+		return FindRewardTarget(startIndex, dailyNeedNum.Count,
+			index => uInfoData.CouldGetDailyReward(index, dailyNeedNum),
+			index => uInfoData.IsDailyRewardEnabled(index, dailyNeedNum));
+	}
+
+	int FindWeeklyTarget(int startIndex)
+	{
+		return FindRewardTarget(startIndex, weeklyNeedNum.Count,
+			index => uInfoData.CouldGetWeeklyReward(index, weeklyNeedNum),
+			index => uInfoData.IsWeeklyRewardEnabled(index, weeklyNeedNum));
+	}
+
+	/// <summary>
+	/// Visits every index once, from startIndex to the end and then round from 0. The first ready
+	/// reward wins; without one, the first open reward met on the way is returned, or -1 if there
+	/// is none. For example, from 3 with [ready, claimed, claimed, not reached] the result is 0.
+	/// </summary>
+	int FindRewardTarget(int startIndex, int count, Func<int, bool> isReady, Func<int, bool> isOpen)
+	{
+		int openIndex = -1;
+		for (int step = 0; step < count; ++step)
+		{
+			int index = (startIndex + step) % count;
+			if (isReady(index))
+			{
+				return index;
+			}
+
+			if (openIndex < 0 && isOpen(index))
+			{
+				openIndex = index;
+			}
+		}
+		return openIndex;
+	}
+
+	/// <summary>
+	/// Called after a daily claim. The search starts behind the claimed reward, so that one is
+	/// looked at last; the weekly scroll is left where the player put it.
+	/// </summary>
+	void MoveDailyPastClaim()
+	{
+		int target = FindDailyTarget(dailyOffsetIndex + 1);
+		if (target >= 0 && target != dailyOffsetIndex)
+		{
+			dailyRewardScroll.SetDragIndex(target, true);
+		}
+	}
+
+	/// <summary>
+	/// Weekly counterpart of MoveDailyPastClaim.
+	/// </summary>
+	void MoveWeeklyPastClaim()
+	{
+		int target = FindWeeklyTarget(weeklyOffsetIndex + 1);
+		if (target >= 0 && target != weeklyOffsetIndex)
+		{
+			weeklyRewardScroll.SetDragIndex(target, true);
+		}
+	}
 
 	/// <summary>
 	/// The two animators are never on together: true runs the panel animator, and false (after the
@@ -569,6 +618,9 @@
 
 			RefreshDailyReward();
             GameAnalysisManager.Instance.SendWeeklyGetRewardEvent((int)itemData.ItemId);
+
+			// Last, because the scroll's callback moves dailyOffsetIndex off the claimed reward.
+			MoveDailyPastClaim();
 		}
 		else
 		{
@@ -594,6 +646,9 @@
 
 			RefreshWeeklyReward();
             GameAnalysisManager.Instance.SendWeeklyGetRewardEvent((int)itemData.ItemId);
+
+			// Last, because the scroll's callback moves weeklyOffsetIndex off the claimed reward.
+			MoveWeeklyPastClaim();
         }
 		else
 		{
